Translating or exporting a window can crash the process with a stack overflow when its object tree points back up at itself. The walk that visits a window's controls only refuses to re-enter an object that lists itself as its own child. If a child lists its parent, or any object further up the same path (for example, a user control whose extra controls include its host form), the walk recurses without end. Back-references of any depth should be skipped the way a self-reference is, and the rest of the traversal should stay as it is now.

Walk is the core of both Apply and GetLanguageItems, and through GetLanguageItems also of Export. It finds the adapter for the object through TryGetType, visits the object, and builds a list of children. That list starts with what the adapter's Controls returns and adds either the IMultilingualForm list or the IMultilingualUserControl list. Walk then recurses into each child with a base name that may have been lengthened. The only protection against re-entry is the test `child != item`, which drops a child that is the very object being walked. Its comment says such an object "is not walked again from here".

That test handles a cycle of length one and nothing longer. The children come partly from adapters and partly from user code through MultilingualControls. It is easy for such a list to contain something higher in the tree: a user control that hands back its parent form so a shared menu gets translated, or a panel adapter that reports a container which in turn reports the panel. Suppose A lists B and B lists A. Walk(A) visits A, sees B, and B != A, so it calls Walk(B). Walk(B) visits B, sees A, and A != B, so it calls Walk(A) again, and so on. Nothing stops it, and the result is a StackOverflowException. That exception cannot be caught, so it kills the application during Apply, which the example wires to the window's Shown event.

To fix it, the walk needs to know more than the current object. It needs every object on the path from the root down to the current one. A child that is any of those is a back-reference and should be skipped, exactly as a self-reference is skipped today. I will keep the existing three-argument Walk as the entry point, so that Apply and GetLanguageItems stay untouched. It will create an empty set and hand it to a four-argument overload that does the real work.

I considered a global "visited" set instead, which skips any object seen anywhere in the walk. The code suggests that as the obvious shortcut, but it changes behaviour that callers may rely on. An object can legitimately turn up twice in unrelated branches, for instance once from the adapter's Controls and once from the form's MultilingualControls. Each time it is reached with its own base name, and GetLanguageItems then collects an item under each path. A visited set would silently drop the second path and change the keys that Export writes. A set limited to the current path keeps all of that as it is. The only outcome it changes is the one that used to be endless recursion.

The path set is maintained around the loop over the children. The item is added just before the loop and removed right after it. When the loop checks a child, the set holds the item and all of its ancestors and nothing else. The item being in the set covers the old self-test, so `child != item` can be replaced by `!ancestors.Contains(child)` without losing anything. Removing the item after its children ensures that a sibling branch does not see it as an ancestor. I do not need try/finally. An exception from a visit or an adapter aborts the whole walk, and the set belongs to that one walk, so a stale entry can never be observed.

Comparison has to be by identity. The old test compared two `object` values with `!=`, which is reference equality. A HashSet<object> with the default comparer would call Equals and GetHashCode instead. Most controls do not override those, but an object a user control supplies might, and then two distinct objects could count as the same ancestor and a real child would be skipped. I will add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs `using System.Runtime.CompilerServices;`. I am not relying on a framework-provided reference comparer, because a WinForms project like this one probably targets a framework version that lacks it.

The comparer's Equals(object, object) hides the static object.Equals with the same signature, so it is marked `new` to keep the build free of warnings. It has to cope with null, because children can contain null entries: `AddRange` of an adapter's array copies nulls as they are. ReferenceEquals handles null, and RuntimeHelpers.GetHashCode(null) returns 0. A null child therefore is not found in the set, is passed to Walk, and is dropped by TryGetType just as before.

Here is a concrete case. Say the base is "Examples", the form is FormMain, and its adapter extends the base with the name "FormMain". Its MultilingualControls returns uc1, and uc1's MultilingualControls returns FormMain. Today Apply visits FormMain under "Examples", then uc1 under "Examples.FormMain", then FormMain again under "Examples.FormMain.uc1", and keeps going until the stack runs out. With the path set, Walk(FormMain) runs with the set holding FormMain. It recurses into uc1, and while uc1's children are checked the set holds {FormMain, uc1}. FormMain is then found and skipped. The walk ends after two visits, and the keys produced are exactly the first two from before.

An acyclic tree walks exactly as before. Suppose a form contains panel1, panel1 contains button1, and the form's MultilingualControls also lists button1. The set when checking the form's children is {form}, and when checking panel1's children it is {form, panel1}. button1 is in neither, so it is visited twice, once under each base name. That matches the current output, and the order stays pre-order, depth-first, adapter children before extra ones.

Several comments change with this. The file header describes the recursion and should say that a child on the current path is skipped. Walk's summary should say that back-references are not followed. The comment at the loop currently talks only about an object listing itself and would become incomplete. The new overload gets its own summary explaining what the set holds. The comment at the Add call records why the item joins the set only while its own children are walked.

A test should build two small objects that name each other through IMultilingualUserControl, or a form and user control arranged that way. It should check that Apply returns and that GetLanguageItems yields one key per object on the acyclic part of the path. A second test should use a control reached from two branches and assert that both paths still appear among the collected items. That guards against anyone later widening the set to everything visited. A three-level cycle, A to B to C back to A, pins down that depth beyond one is covered. The existing tests for LoadLanguage, right-to-left detection and Export need no change, since the lookup table and the CSV format are not touched.

@@ -3,7 +3,8 @@
  * font lookups from that table, and walks a window's object tree through adapters registered per
  * type. Walk maps each object to the adapter of its nearest registered base type and visits it. It
  * then recurses into the children the adapter reports, plus any the form or user control supplies,
- * and lengthens the path with the adapter's name when the adapter asks for that. Apply uses the
+ * skipping a child that is the object itself or any object above it on the current path, and
+ * lengthens the path with the adapter's name when the adapter asks for that. Apply uses the
  * visit to change controls, while GetLanguageItems and Export use it to collect items.
  * LoadLanguage replaces the whole table, and lookups return null until a file has been loaded.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 using Multilingual.SystemControls;
@@ -160,9 +162,20 @@
         }
 
         /// <summary>
-        /// Depth-first and pre-order: an object is visited before any of its children.
+        /// Depth-first and pre-order: an object is visited before any of its children. A child that
+        /// points back at the object or at one of its ancestors is not descended into again.
         /// </summary>
         private static void Walk(string baseName, object item, Action<IMultilingualControl, object, string> visit)
+        {
+            Walk(baseName, item, visit, new HashSet<object>(ReferenceComparer.Instance));
+        }
+
+        /// <summary>
+        /// Does the work of Walk for one object. ancestors holds, by reference, the objects on the
+        /// path from the root down to item's parent, so that a child naming any of them ends the
+        /// descent instead of recursing until the stack overflows.
+        /// </summary>
+        private static void Walk(string baseName, object item, Action<IMultilingualControl, object, string> visit, HashSet<object> ancestors)
         {
             // A null object, or one with no registered type in its ancestry, is skipped together
             // with everything under it.
@@ -182,12 +195,16 @@
             // Example: with base "FormMain" and an adapter returning true and the name "panel1",
             // children get "FormMain.panel1". With false, they share "FormMain".
             string childBase = mlc.ExtendBaseName() ? baseName + "." + mlc.Name(item) : baseName;
+            // item stays on the path only while its own children are walked, so an object that
+            // turns up in two separate branches is still visited in each of them.
+            ancestors.Add(item);
             foreach (object child in children)
             {
-                // An object that lists itself among its own children is not walked again from
-                // here.
-                if (child != item) Walk(childBase, child, visit);
+                // An object that lists itself, or any object above it on the current path, among
+                // its children is not walked again from here.
+                if (!ancestors.Contains(child)) Walk(childBase, child, visit, ancestors);
             }
+            ancestors.Remove(item);
         }
 
         private static bool TryGetType(object item, out Type type)
@@ -198,5 +215,18 @@
             while (type != null && !ControlMapping.ContainsKey(type)) type = type.BaseType;
             return type != null;
         }
+
+        /// <summary>
+        /// Compares by identity, matching the reference test the walk has always used, so that a
+        /// type overriding Equals cannot make two distinct objects look like one ancestor.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
